The utilities only convert one way. A Unity rotation or position can be written into the device's axis layout, but nothing turns a device-layout array back into a Unity Quaternion or Vector3. Any code that reads recorded or streamed device values and wants to drive a transform has to reproduce the swizzle and sign flips by hand, and a mistake there goes unnoticed. We want matching reverse conversions for rotations and positions that exactly undo the existing ones. They should also be able to read from inside a longer buffer, not only from its first slots.

Today the class has exactly two axis converters, UnityRotationToMOXI and UnityPositionToMOXI. Both take a Unity value and write it into a float array the caller supplies. The rotation goes out as w, x, z, -y in slots 0 to 3. The position goes out as -x, -z, y in slots 0 to 2. Neither allocates, and neither checks lengths, so a short array throws IndexOutOfRangeException. Nothing in the class goes the other direction.

That is a real gap for a file whose job is mapping device data onto a humanoid. As far as I know the program, the rotation converter is used to push transform rotations out to a device buffer. But the bone records carry a float[] boneMotion, and recorded or streamed motion naturally arrives in the device layout. Probably some code already turns such arrays back into Unity values with its own inline swizzle. The mapping is not obvious. y and z trade places, and a different component is negated in each converter. That makes a hand-written inverse easy to get subtly wrong. A sign error on one axis still produces plausible-looking motion, just mirrored.

So I want two reverse helpers next to the forward ones, MOXIRotationToUnity and MOXIPositionToUnity. Each should be the exact algebraic inverse of its partner. For the rotation, the forward layout is [w, x, z, -y], so reading back gives w from slot 0, x from slot 1, z from slot 2, and y as the negation of slot 3. The Unity constructor takes x, y, z, w in that order. The call is therefore new Quaternion(iRot[1], -iRot[3], iRot[2], iRot[0]), offset by the start index. For the position, the forward layout is [-x, -z, y]. So x is the negation of slot 0, y is slot 2, and z is the negation of slot 1, which gives new Vector3(-iPos[0], iPos[2], -iPos[1]).

A worked example makes the round trip concrete. The rotation doc already states that (x 0.1, y 0.2, z 0.3, w 0.9) becomes [0.9, 0.1, 0.3, -0.2]. Under the present code there is no way back. With the new helper, reading [0.9, 0.1, 0.3, -0.2] gives x 0.1, y equal to the negation of -0.2 (so 0.2), z 0.3 and w 0.9, which is the original quaternion. For positions, the doc states that Unity (1, 2, 3) becomes [-1, -3, 2]. Reading that back gives x = 1, y = 2 and z = 3. Only negation and copying are involved, so the round trip is bit-exact for every finite float, not just approximately equal.

I considered returning the results through out parameters or a second array, to mirror the forward style of writing into a supplied buffer. The forward direction writes into arrays because the destination is a packed buffer a caller wants to reuse. In the reverse direction the destination is a Quaternion or Vector3. Both are structs, so returning them allocates nothing on the heap. A plain return value is the natural Unity idiom and keeps call sites short, for example transform.localRotation = MOXIUtilities.MOXIRotationToUnity(buf).

The other design question is where in the array to read. Device data rarely comes as a four-element array per rotation. A frame is more likely one flat buffer with position and rotation, or several bones, packed together. The boneMotion array on cAvatarBone points that way. Forcing callers to copy a slice into a temporary array before converting would defeat the allocation-free character of these helpers. I therefore give each reverse helper an overload that takes a startIndex. The simple one-argument form delegates to it with 0, so the two overloads cannot drift apart.

I deliberately leave the forward converters alone. They already have callers, and their behaviour, signatures and exceptions stay the same. I only add one sentence to each forward doc comment, pointing at the inverse. A reader of either half then finds the other half and knows the two are meant to round-trip.

On edge cases: an array too short for the requested slots, or a negative startIndex, throws IndexOutOfRangeException from the array access. That matches how the forward converters behave, so I add no new validation and no new exception type. A null array throws NullReferenceException, again the same as the forward side. I document the required minimum length, startIndex + 4 for rotations and startIndex + 3 for positions, in the summaries.

Normalization needs a deliberate decision. Unity's Quaternion constructor stores components as given and does not normalize. Device rotations that went through float serialization may be very slightly off unit length. I choose not to normalize inside the helper, for two reasons. It would break the exact-inverse property. It would also hide data problems a caller might want to see. The doc says plainly that values are taken as they are, so a caller that wants a unit quaternion can call Normalize itself.

I also have to consider whether the rotation mapping might be meant as a change of handedness that needs a different inverse. It does not matter here. The inverse I write is the literal inverse of the stored permutation and sign. Whatever frame convention the forward function encodes, the reverse function undoes it. That is exactly what a caller reading data the forward function produced needs. For data a device produces itself, these helpers are only correct if the device uses the same layout as the forward converter. That is the assumption the existing forward function already makes about the device side, so it is probably consistent.

The file header summarises what the helpers do and currently says they convert into another axis layout. That sentence becomes incomplete once the reverse direction exists, so I extend it to say the helpers also read such arrays back into Unity values. No other comment in the file talks about conversion direction. The firmware-status, bone-mapping and frame-rate sections are untouched.

Names matter for the other files. Every existing public member keeps its name and signature. The two new method groups use the MOXIRotationToUnity and MOXIPositionToUnity naming, which mirrors the existing pair. No current call resolves differently, because no existing member has those names. The two-argument UnityRotationToMOXI call that other code makes still binds to the same method.

A test should pin down the round trip in both directions for both helpers. Converting (x 0.1, y 0.2, z 0.3, w 0.9) forward and back must reproduce it exactly. Converting Unity (1, 2, 3) forward and back must give (1, 2, 3). Reading [0.9, 0.1, 0.3, -0.2] directly must give y = 0.2, which checks the sign. A further case should place the rotation at startIndex 3 inside a seven-element buffer, with a position in the first three slots, and confirm each helper reads only its own slots. Finally, a buffer one element too short for the given startIndex must throw IndexOutOfRangeException.

Under the new lines, nothing an existing caller sees changes. Forward conversions write the same slots with the same values, and the rest of the class is untouched. The only difference is that device-layout arrays can now be turned back into Unity values in one call, without each caller re-deriving the swizzle.

@@ -1,7 +1,8 @@
 /*
  * Shared data types and static helpers for mapping motion-capture devices onto a Unity humanoid.
  * Three plain classes carry per-bone data. The helpers convert Unity rotations and positions into
- * another axis layout, writing into arrays the caller supplies. They also map device IDs to
+ * another axis layout, writing into arrays the caller supplies, and read such arrays back into
+ * Unity values. They also map device IDs to
  * HumanBodyBones and back, turn firmware update status codes into readable messages with progress,
  * and look up the frame rate of each capture mode. The only state is two lookup tables set when
  * the class loads.
@@ -61,7 +62,8 @@
         /// Writes the quaternion into the first four slots of oRot in w, x, z, -y order, so y and z
         /// trade places and y is negated. For example, (x 0.1, y 0.2, z 0.3, w 0.9) gives [0.9,
         /// 0.1, 0.3, -0.2]. oRot needs at least four elements or an IndexOutOfRangeException is
-        /// thrown. Nothing is allocated, so a caller can reuse one array.
+        /// thrown. Nothing is allocated, so a caller can reuse one array. MOXIRotationToUnity
+        /// undoes this mapping.
         /// </summary>
         public static void UnityRotationToMOXI(Quaternion q, float[] oRot)
         {
@@ -70,9 +72,31 @@
             oRot[2] = q.z;
             oRot[3] = -q.y;
         }
+
+        /// <summary>
+        /// Reverses UnityRotationToMOXI: reads w, x, z, -y from the first four slots of iRot and
+        /// rebuilds the Unity quaternion. For example, [0.9, 0.1, 0.3, -0.2] gives (x 0.1, y 0.2,
+        /// z 0.3, w 0.9). iRot needs at least four elements or an IndexOutOfRangeException is
+        /// thrown. The values are taken as they are and not normalized.
+        /// </summary>
+        public static Quaternion MOXIRotationToUnity(float[] iRot)
+        {
+            return MOXIRotationToUnity(iRot, 0);
+        }
+
+        /// <summary>
+        /// Same as MOXIRotationToUnity(float[]), but reads the four values starting at
+        /// startIndex, so a rotation can be taken from inside a longer buffer. iRot needs at
+        /// least startIndex + 4 elements or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static Quaternion MOXIRotationToUnity(float[] iRot, int startIndex)
+        {
+            return new Quaternion(iRot[startIndex + 1], -iRot[startIndex + 3], iRot[startIndex + 2], iRot[startIndex]);
+        }
         /// <summary>
         /// Writes -x, -z, y into oPos, which needs at least three elements. For example, Unity (1,
         /// 2, 3) becomes [-1, -3, 2], and Unity's up axis ends up in the third slot.
+        /// MOXIPositionToUnity undoes this mapping.
         /// </summary>
         public static void UnityPositionToMOXI(Vector3 pos, float[] oPos)
         {
@@ -80,6 +104,26 @@
             oPos[1] = -pos.z;
             oPos[2] = pos.y;
 
+        }
+
+        /// <summary>
+        /// Reverses UnityPositionToMOXI: reads -x, -z, y from the first three slots of iPos and
+        /// rebuilds the Unity vector. For example, [-1, -3, 2] gives Unity (1, 2, 3). iPos needs
+        /// at least three elements or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static Vector3 MOXIPositionToUnity(float[] iPos)
+        {
+            return MOXIPositionToUnity(iPos, 0);
+        }
+
+        /// <summary>
+        /// Same as MOXIPositionToUnity(float[]), but reads the three values starting at
+        /// startIndex, so a position can be taken from inside a longer buffer. iPos needs at
+        /// least startIndex + 3 elements or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        public static Vector3 MOXIPositionToUnity(float[] iPos, int startIndex)
+        {
+            return new Vector3(-iPos[startIndex], iPos[startIndex + 2], -iPos[startIndex + 1]);
         }
 
         /// <summary>
